The tests for how billing documents report a failed step let real mistakes through. In the theory on the first failing step, every step carries the same message text and only the error type is compared, so an error paired with another step's message would pass. All steps in a row also share one flag, so a document whose earlier steps succeeded but still hold an old message is never tried. The tests should pin down both the step and its message, for a single document and for a list, keeping every case checked today.

The theory ObtenerErrores_ReportanElPrimerPasoFallido states a clear rule in its comment: a step's message counts only while its flag is false, and the first failing step is the one reported. The rows and the body do not hold the client to that rule. The body builds a DocumentoElectronicoModel, sets flags and messages for the named steps, calls both ObtenerErroresDocumento and ObtenerErroresDocumentos, and compares the TipoError of whatever comes back.

The first hole is in the switch. Each case writes the literal "mensaje" into its own message property, whichever step it is, and the assertions never look at Error. The pairing between type and message is therefore untested here. Take the row with all six steps failing, which expects "Envio Correo". A client that answered "Envio Correo" but copied the text from MensajeErrorDocRecibido would pass, and it would pass even if the assertion did read Error, because both texts are identical.

The second hole is the single estado parameter. It applies to every step in the row, so a row is either all false, all true or all null. The only rows with true or null name Firmado alone. Nothing sets DocEnviar to true with a leftover message while a later step fails. If the client tested only for the presence of a message on the mail step and ignored its flag, every present row would still pass, since Correo only ever appears with false.

That mixed state is the one that matters for a user. A document that failed at one step and was then retried can plausibly keep its old message beside a flag that is now true. If the leftover text won, the user would be told about a problem already solved and not about the step that is failing now. Whether saved messages are really cleared after a retry still has to be checked, but the rule in the comment covers the case either way.

So each step needs its own state and its own text. I write the state beside the step name in the row, as in "Correo=true,Autorizado=false", and drop the shared estado parameter. Separate columns for failed, passed and unset steps would also work, but most rows would then carry two empty strings and the order of the steps would be harder to read. The pair form keeps each row close to the sentence it stands for.

For the text, the body builds "mensaje " plus the step name, so the expected value can be one string holding both halves. The six-step row now expects "Envio Correo: mensaje Correo". With the faulty client imagined above, the result would be "Envio Correo: mensaje Recibido" and the row fails. This joined form of type and message is already how ObtenerErroresDocumentos_AnotaElErrorDeCadaDocumento compares its errors, so it adds no new convention.

The nine present cases all stay, with the same flags on the same steps; only their notation changes and their expectation grows to include the message. Beside them I add a row where Autorizado fails together with everything after it, because today it is only tried alone or behind a failing Correo and its place ahead of Recibido is not shown. Then comes a ladder in which each failing step is preceded by steps that are true and still hold a message, from "Correo=true,Autorizado=false" up to a failing Firmado after five passed steps.

As a worked value, "Correo=true,Autorizado=false" gives both steps a message and should yield "Autorización Documento: mensaje Autorizado". A client that ignored DocEnviar would give "Envio Correo: mensaje Correo" and fail. The present lines cannot express that input at all, because one estado would have to be true and false at once. Three more rows close the set: all six true and all six null, both expecting no error, and five null steps before a failing Firmado.

Parsing a small notation brings its own risk. The present switch has no default, so a misspelt step name is silently skipped, and in a row that expects null it would pass while testing nothing. Now that more rows expect null, I want that to be loud, so an unknown step throws an ArgumentException naming the pair. The state itself goes through bool.Parse, with "null" handled first, so a misspelt state also fails instead of turning into some default.

The assertions keep SingleOrDefault, because it also guards against more than one error being reported. I project each error to its joined text before calling it, so an empty list still yields null and compares equal to a null expectation. Both calls get the same treatment, and each still receives a fresh document from the factory, so the in-place filling of the list cannot leak into the single-document check.

The list fact deserves one companion case. Its two documents each have exactly one step set, so it shows that each document gets its own error but not that a passed step is skipped among neighbours. I add a third document whose XML step is true with the old text "XML inválido" and whose signature is false with "Certificado caducado". It should be reported as "Error firma documento: Certificado caducado", while the second document still reports "Error generación XML: XML inválido". The same text therefore counts in one document and not in the next.

Nothing outside the tests has to move, and the model properties used are ones these lines already set. The pairing of type and message is already asserted in the list fact for the ride and XML steps; for mail and authorization I infer from the property names that the client copies the matching message. If one of the new rows fails on that, it most likely points at a real mix-up in the client, and the right answer is to correct it there and leave the expectation alone.

@@ -280,46 +280,69 @@
             var documentos = new List<DocumentoElectronicoModel>
             {
                 new DocumentoElectronicoModel { DocRide = false, MensajeErrorDocRide = "Sin logo" },
-                new DocumentoElectronicoModel { DocXmlGenerado = false, MensajeErrorDocXmlGenerado = "XML inválido" }
+                new DocumentoElectronicoModel { DocXmlGenerado = false, MensajeErrorDocXmlGenerado = "XML inválido" },
+                // The XML step has passed and only keeps its old message, so the signature is the
+                // step to report.
+                new DocumentoElectronicoModel { DocXmlGenerado = true, MensajeErrorDocXmlGenerado = "XML inválido", DocFirmado = false, MensajeErrorocFirmado = "Certificado caducado" }
             };
 
             // Fills ErroresDocumentos on each list element in place; the return value is not used,
             // so the assertion reads the same objects.
             new OrdenFacturacionClient().ObtenerErroresDocumentos(documentos);
 
-            Assert.Equal(new[] { "Error Ride: Sin logo", "Error generación XML: XML inválido" }, documentos.Select(d => d.ErroresDocumentos.Single()).Select(e => e.TipoError + ": " + e.Error));
-        }
-
-        // Each step's message counts only while its flag is false; the first failing step (in this order) is the one reported.
+            Assert.Equal(new[] { "Error Ride: Sin logo", "Error generación XML: XML inválido", "Error firma documento: Certificado caducado" },
+                documentos.Select(d => d.ErroresDocumentos.Single()).Select(e => e.TipoError + ": " + e.Error));
+        }
+
+        // Each step's message counts only while its flag is false; the first failing step (in this order) is the one reported,
+        // with its own message. pasos: step=flag pairs, where every named step has a message whatever its flag;
+        // esperado: the error type and message, or null when no error is due.
         [Theory]
-        [InlineData("Correo", false, "Envio Correo")]
-        [InlineData("Autorizado", false, "Autorización Documento")]
-        [InlineData("Firmado", false, "Error firma documento")]
-        [InlineData("Firmado", true, null)]
-        [InlineData("Firmado", null, null)]
-        [InlineData("Correo,Autorizado,Recibido,Ride,Xml,Firmado", false, "Envio Correo")]
-        [InlineData("Recibido,Ride,Xml,Firmado", false, "Recepción Documento")]
-        [InlineData("Ride,Xml,Firmado", false, "Error Ride")]
-        [InlineData("Xml,Firmado", false, "Error generación XML")]
-        public void ObtenerErrores_ReportanElPrimerPasoFallido(string pasos, bool? estado, string esperado)
+        [InlineData("Correo=false", "Envio Correo: mensaje Correo")]
+        [InlineData("Autorizado=false", "Autorización Documento: mensaje Autorizado")]
+        [InlineData("Firmado=false", "Error firma documento: mensaje Firmado")]
+        [InlineData("Firmado=true", null)]
+        [InlineData("Firmado=null", null)]
+        [InlineData("Correo=false,Autorizado=false,Recibido=false,Ride=false,Xml=false,Firmado=false", "Envio Correo: mensaje Correo")]
+        [InlineData("Autorizado=false,Recibido=false,Ride=false,Xml=false,Firmado=false", "Autorización Documento: mensaje Autorizado")]
+        [InlineData("Recibido=false,Ride=false,Xml=false,Firmado=false", "Recepción Documento: mensaje Recibido")]
+        [InlineData("Ride=false,Xml=false,Firmado=false", "Error Ride: mensaje Ride")]
+        [InlineData("Xml=false,Firmado=false", "Error generación XML: mensaje Xml")]
+        // Steps that passed, or have no flag, keep a message that must not hide the failing one.
+        [InlineData("Correo=true,Autorizado=false", "Autorización Documento: mensaje Autorizado")]
+        [InlineData("Correo=true,Autorizado=true,Recibido=false", "Recepción Documento: mensaje Recibido")]
+        [InlineData("Correo=true,Autorizado=true,Recibido=true,Ride=false", "Error Ride: mensaje Ride")]
+        [InlineData("Correo=true,Autorizado=true,Recibido=true,Ride=true,Xml=false", "Error generación XML: mensaje Xml")]
+        [InlineData("Correo=true,Autorizado=true,Recibido=true,Ride=true,Xml=true,Firmado=false", "Error firma documento: mensaje Firmado")]
+        [InlineData("Correo=null,Autorizado=null,Recibido=null,Ride=null,Xml=null,Firmado=false", "Error firma documento: mensaje Firmado")]
+        [InlineData("Correo=true,Autorizado=true,Recibido=true,Ride=true,Xml=true,Firmado=true", null)]
+        [InlineData("Correo=null,Autorizado=null,Recibido=null,Ride=null,Xml=null,Firmado=null", null)]
+        public void ObtenerErrores_ReportanElPrimerPasoFallido(string pasos, string esperado)
         {
             // A factory rather than one object, so each client method gets its own instance and
             // the list method's in-place changes cannot affect the single-document call.
             Func<DocumentoElectronicoModel> documento = () =>
             {
                 var d = new DocumentoElectronicoModel();
-                // Each named step gets the row's flag and a message; unnamed steps keep their
-                // defaults.
+                // Each named step gets its own flag and a message that names the step; unnamed
+                // steps keep their defaults.
                 foreach (var paso in pasos.Split(','))
-                    switch (paso)
+                {
+                    var partes = paso.Split('=');
+                    var estado = partes[1] == "null" ? (bool?)null : bool.Parse(partes[1]);
+                    var mensaje = "mensaje " + partes[0];
+                    switch (partes[0])
                     {
-                        case "Correo": (d.DocEnviar, d.MensajeErrorCorreoEnviado) = (estado, "mensaje"); break;
-                        case "Autorizado": (d.DocAutorizado, d.MensajeErrorDocAutorizado) = (estado, "mensaje"); break;
-                        case "Recibido": (d.DocRecibido, d.MensajeErrorDocRecibido) = (estado, "mensaje"); break;
-                        case "Ride": (d.DocRide, d.MensajeErrorDocRide) = (estado, "mensaje"); break;
-                        case "Xml": (d.DocXmlGenerado, d.MensajeErrorDocXmlGenerado) = (estado, "mensaje"); break;
-                        case "Firmado": (d.DocFirmado, d.MensajeErrorocFirmado) = (estado, "mensaje"); break;
+                        case "Correo": (d.DocEnviar, d.MensajeErrorCorreoEnviado) = (estado, mensaje); break;
+                        case "Autorizado": (d.DocAutorizado, d.MensajeErrorDocAutorizado) = (estado, mensaje); break;
+                        case "Recibido": (d.DocRecibido, d.MensajeErrorDocRecibido) = (estado, mensaje); break;
+                        case "Ride": (d.DocRide, d.MensajeErrorDocRide) = (estado, mensaje); break;
+                        case "Xml": (d.DocXmlGenerado, d.MensajeErrorDocXmlGenerado) = (estado, mensaje); break;
+                        case "Firmado": (d.DocFirmado, d.MensajeErrorocFirmado) = (estado, mensaje); break;
+                        // A misspelt step would otherwise pass unnoticed in a row expecting null.
+                        default: throw new ArgumentException("Paso desconocido: " + paso);
                     }
+                }
                 return d;
             };
             var cliente = new OrdenFacturacionClient();
@@ -329,9 +352,10 @@
             cliente.ObtenerErroresDocumentos(lista);
 
             // SingleOrDefault also checks that at most one error is reported even when six steps
-            // fail; a true or null flag gives none, so the expected type is null.
-            Assert.Equal(esperado, errores.SingleOrDefault()?.TipoError);
-            Assert.Equal(esperado, lista[0].ErroresDocumentos.SingleOrDefault()?.TipoError);
+            // fail; when no flag is false there is none, so the expected text is null. Type and
+            // message are compared together, so an error with another step's message fails.
+            Assert.Equal(esperado, errores.Select(e => e.TipoError + ": " + e.Error).SingleOrDefault());
+            Assert.Equal(esperado, lista[0].ErroresDocumentos.Select(e => e.TipoError + ": " + e.Error).SingleOrDefault());
         }
 
         [Fact]
